The team unit detail helpers repeat themselves. Every label in the detail panel is filled through the same look-up-and-get-label chain written out in full. The property text is one long hand-maintained concatenation where each entry repeats its own separator and newline. The buff text rebuilds newline joining by hand. The "Icon_" prefix is spelled out in both sprite-name overloads. Adding a property, a label or a new icon convention means editing several near-identical spots. Please simplify this so each rule lives in one place. The panel text and the sprite names must come out exactly as they do today.

Inside `TeamUnitDetail`, `SetDetail` fills four labels under the detail panel. Each line repeats the same chain: `theT.Find(name).GetComponent<UILabel>().text = value`. Only the child name and the text differ between the four lines. If one more label is added, or the way labels are found changes, all four lines have to be touched the same way. A tiny private helper that takes the transform, the child name and the text removes that repetition. It keeps `SetDetail` down to the four facts it actually expresses.

`GetPropertyStr` is the noisiest part. It is one return statement chained across ten lines. Every line but the last ends in `+ "\n"`, and every line repeats the `"Name: " + value` shape. The separators are maintained by hand, so adding a property in the middle is easy. Adding one at the end is a trap: the old last line needs a `"\n"` appended and the new one must not get one. I want the ten entries written as a plain list of name/value pairs, each formatted by one shared function, and joined with a newline in one place. Then the separator rule cannot drift.

`GetBuffStr` has the same problem in another form. It starts from `string.Empty`, loops over the array, and adds `"\n"` before every element except the first by checking `i > 0`. That is newline joining written out by hand. It also differs in style from the property text, even though both end up in labels in the same panel. If the buff lines are collected into a string array and passed through the same join helper, both texts share one line separator. The loop body then only says what a buff line looks like.

The two `GetClassSpriteName` overloads both build `"Icon_" + something`. One uses `theECC.ToString()` and the other takes a class string that, per its own comment, is the `ECharacterClass` name as the database stores it. These are the same rule written twice. I plan to keep both public overloads, since callers use both: one passes `theCP.CharacterClassEnum`, others pass `tempTC.Class`. The enum overload will delegate to the string overload. The prefix moves into a private constant in the nested class, so the icon naming convention sits in exactly one spot.

I also considered a formatting table, for example a static array of property names read in a loop. That does not fit here. `CharacterPawn.CharacterProperty` exposes its values as separate members, and reaching them by name would need reflection. That would be slower, fragile, and out of character for this code. An explicit array of formatted entries keeps each member access checked by the compiler and reads just as clearly.

The new property formatter takes a name and an `object` value and returns `name + ": " + value`. Today's code concatenates the member directly into a string. If the member is a number, that calls its `ToString()` with the current culture. Boxing it into `object` and concatenating calls the same overridden `ToString()`, so the digits and decimal separator stay the same. If some member were a reference type and happened to be null, string concatenation treats null as an empty string both before and after. The types of the `CharacterProperty` members are probably numeric, but the `object` parameter does not depend on that.

For a concrete check, take a unit with Health 100, HealthRegen 2.5 and zeros elsewhere. Today the method returns "Health: 100\nHealthRegen: 2.5\nMoveSpeed: 0\n…\nSpellVamp: 0". There is no trailing newline, because the last line has no `+ "\n"`. After the change, `string.Join("\n", …)` puts a newline between consecutive entries and none after the last. The output for the same unit is character for character the same. The ten entries keep their order: Health, HealthRegen, MoveSpeed, AttackDamage, AttackPower, Armor, MagicResist, Return, LifeSteal, SpellVamp.

For buffs, consider an array of two elements. Suppose the first element's `GetBuffPropertyName()` gives "Armor" with `Value` 3 and class Knight, and the second gives "AttackDamage" with 5 and Warrior. The actual names depend on `BuffProperty`, so these are only illustrative. Today the loop produces "Armor +3 (Knight)\nAttackDamage +5 (Warrior)". The new code fills a two-slot array with the same two strings in the same order and joins them, which gives the identical result. A single buff gives one line with no newline in both versions.

The edge cases of `GetBuffStr` need care. A null array still returns early with an empty string, as the doc comment promises; I only return `string.Empty` directly instead of the local. An empty, non-null array used to skip the loop and return `string.Empty`. Now it creates a zero-length string array, and `string.Join` over zero elements returns an empty string as well. So a unit with no buffs shows an empty label whichever way it got there. `string.Join(string, string[])` is part of the base library available to Unity's older runtimes, so no new import or dependency is needed; the `string` keyword already resolves it.

`SetDetail` keeps its public signature and its order of assignments: class, level, property, buff. It is called from the gameplay draw and team unit page managers with a panel and a unit, and those calls do not change. The label helper calls `Find` and `GetComponent<UILabel>()` exactly as before. A missing child still throws the same null reference at the same point, which is today's behaviour and not something this refactor should alter. `GetClassSpriteName` still returns "Icon_Warrior" for a Warrior class whether it is called with the enum or the string.

Nothing outside `TeamUnitDetail` needs to change. `WorldToUI`, `AddUIGridItemByPrefab` and `GetUIGridItemGO` are already short and independent. All new members are private to the nested class, so other files cannot come to depend on them. The only public surface stays the two `GetClassSpriteName` overloads and `SetDetail`.

A test worth keeping pins down the exact strings. It should check the property text for a known property set, including that there is no trailing newline and that the entries stay in order. It should check the buff text for null, empty, one-element and two-element arrays. It should also check that both sprite-name overloads agree for every `ECharacterClass` value.

@@ -36,6 +36,8 @@
 
         public static class TeamUnitDetail
         {
+            private const string ClassSpritePrefix = "Icon_";
+
             /// <summary>
             /// Writes the unit's class, level, properties and buffs into the labels Label_Class,
             /// Label_Lv, Label_Property and Label_Buff under the detail panel.
@@ -45,15 +47,20 @@
                 CharacterPawn theCP = theTeamUnitGO.GetComponent<CharacterPawn>();
                 Transform theT = theDetailPanelGO.transform;
 
-                theT.Find("Label_Class").GetComponent<UILabel>().text = theCP.CharacterClassEnum.ToString();
-                theT.Find("Label_Lv").GetComponent<UILabel>().text = "Lv." + theCP.CharacterLevel.ToString();
-                theT.Find("Label_Property").GetComponent<UILabel>().text = GetPropertyStr(theCP.Property);
-                theT.Find("Label_Buff").GetComponent<UILabel>().text = GetBuffStr(theCP.BuffPropertyArray);
+                SetLabelText(theT, "Label_Class", theCP.CharacterClassEnum.ToString());
+                SetLabelText(theT, "Label_Lv", "Lv." + theCP.CharacterLevel.ToString());
+                SetLabelText(theT, "Label_Property", GetPropertyStr(theCP.Property));
+                SetLabelText(theT, "Label_Buff", GetBuffStr(theCP.BuffPropertyArray));
+            }
+
+            private static void SetLabelText(Transform theParent, string theLabelName, string theText)
+            {
+                theParent.Find(theLabelName).GetComponent<UILabel>().text = theText;
             }
 
             public static string GetClassSpriteName(CharacterSystemManager.ECharacterClass theECC)
             {
-                return "Icon_" + theECC.ToString();
+                return GetClassSpriteName(theECC.ToString());
             }
 
             /// <summary>
@@ -61,21 +68,24 @@
             /// </summary>
             public static string GetClassSpriteName(string theClassStr)
             {
-                return "Icon_" + theClassStr;
+                return ClassSpritePrefix + theClassStr;
             }
 
             private static string GetPropertyStr(CharacterPawn.CharacterProperty theProperty)
             {
-                return "Health: " + theProperty.Health + "\n"
-                    + "HealthRegen: " + theProperty.HealthRegen + "\n"
-                    + "MoveSpeed: " + theProperty.MoveSpeed + "\n"
-                    + "AttackDamage: " + theProperty.AttackDamage + "\n"
-                    + "AttackPower: " + theProperty.AttackPower + "\n"
-                    + "Armor: " + theProperty.Armor + "\n"
-                    + "MagicResist: " + theProperty.MagicResist + "\n"
-                    + "Return: " + theProperty.Return + "\n"
-                    + "LifeSteal: " + theProperty.LifeSteal + "\n"
-                    + "SpellVamp: " + theProperty.SpellVamp;
+                return JoinLines(new string[]
+                {
+                    FormatProperty("Health", theProperty.Health),
+                    FormatProperty("HealthRegen", theProperty.HealthRegen),
+                    FormatProperty("MoveSpeed", theProperty.MoveSpeed),
+                    FormatProperty("AttackDamage", theProperty.AttackDamage),
+                    FormatProperty("AttackPower", theProperty.AttackPower),
+                    FormatProperty("Armor", theProperty.Armor),
+                    FormatProperty("MagicResist", theProperty.MagicResist),
+                    FormatProperty("Return", theProperty.Return),
+                    FormatProperty("LifeSteal", theProperty.LifeSteal),
+                    FormatProperty("SpellVamp", theProperty.SpellVamp)
+                });
             }
 
             /// <summary>
@@ -84,23 +94,31 @@
             /// </summary>
             private static string GetBuffStr(CharacterPawn.BuffProperty[] theBuffArray)
             {
-                string theStr = string.Empty;
-
                 if (null == theBuffArray)
                 {
-                    return theStr;
+                    return string.Empty;
                 }
 
+                string[] theLines = new string[theBuffArray.Length];
                 for (int i = 0; i < theBuffArray.Length; i++)
                 {
-                    if (i > 0)
-                    {
-                        theStr += "\n";
-                    }
-                    theStr += theBuffArray[i].GetBuffPropertyName() + " +" + theBuffArray[i].Value + " (" + theBuffArray[i].CharacterClass + ")";
+                    theLines[i] = theBuffArray[i].GetBuffPropertyName() + " +" + theBuffArray[i].Value + " (" + theBuffArray[i].CharacterClass + ")";
                 }
 
-                return theStr;
+                return JoinLines(theLines);
+            }
+
+            private static string FormatProperty(string theName, object theValue)
+            {
+                return theName + ": " + theValue;
+            }
+
+            /// <summary>
+            /// Joins the lines with a newline between them and none after the last.
+            /// </summary>
+            private static string JoinLines(string[] theLines)
+            {
+                return string.Join("\n", theLines);
             }
         }
     }
